Every test in the bulk loader's suite runs on the invariant culture, because the fixture forces it before each test. The loader parses quantities and dates in the caller's culture, and its COM client normally runs in Turkish, so the culture that matters most is never tested. Nothing checks that "12,5" is loaded as twelve and a half, or that "06.01.2025" becomes the sixth of January rather than the first of June. Dates are not checked on either database at all. I want both databases covered for a Turkish-formatted file and for the existing invariant one.

The constructor sets CultureInfo.CurrentCulture to the invariant culture, and its comment explains why: the loader reads the file's numbers and dates in the caller's culture, and the Lines constant is written in invariant form. That makes the current tests stable. It also means the suite never sees a decimal comma or a day-first date, even though the COM client that drives this class runs in Turkish. A load that quietly parsed "12,5" as 125, or swapped day and month in "06.01.2025", would pass every test here. The assertions check counts, a sum on Oracle and the user column, and never look at TARIH.

I want two kinds of coverage. The first is a Turkish twin of the sample data, loaded with the current culture set to tr-TR, on both SQL Server and Oracle. The second is date checks on the loads that already exist, so the invariant path is pinned as well and both cultures have to give the same stored values.

For the Turkish data I copy Lines field for field and change only what the culture changes. 12.5 becomes 12,5, "2025-01-06 10:30:00" becomes "06.01.2025 10:30:00", and "2025-01-07" becomes "07.01.2025". The quantities 400 and 48 and the empty fields stay as they are. Since the rows are otherwise identical, the expected values are the same as for Lines: three rows, a quantity sum of 460.5, MAM-001 at 2025-01-06 10:30, and YM-001 at midnight on 2025-01-07. Both the decimal comma and the day-first date in MAM-001 are real traps. Under an invariant parse, "12,5" probably reads the comma as a group separator and gives 125, so the sum would be 573 instead of 460.5. Under a month-first reading, 06.01 would become the first of June. With the new lines the sum assertion expects exactly 460.5, and the date assertion expects "2025-01-06 10:30".

To switch culture I simply assign a tr-TR CultureInfo at the start of each new test. I could write a helper that saves the old culture and restores it in a finally block, but it isn't needed. xUnit builds a fresh instance of the class for every test, and the constructor resets the culture to invariant each time. I extend the constructor's comment to say so, because that reset is what keeps the other tests safe. The setting applies to the calling thread, and BulkInsertFromFile is called synchronously on that thread, so the loader sees tr-TR.

The SQL Server test does its own preparation before the load. It empties TBLDOSYAAKTAR, inserts a NETSESSION row keyed on the machine name and process id, runs the load in a try block, and deletes the session row in finally. The Turkish SQL Server test needs the same setup. The loader probably looks that session up to fill in the user, and a HAM-002 row with an empty user would behave differently without it. Copying ten lines of setup into a second test would invite the two copies to drift. So I move the setup into a static helper that takes the lines, does the emptying, the session insert, the guarded load and the cleanup, and returns the generated user name.

The existing test calls this helper with Lines and keeps every assertion it has. The session row is still written before the load and removed in finally. The user is still "U" plus the process id. The final check that no NETSESSION row remains for that user still runs. No check is dropped or loosened.

For dates, comparing DateTime values across two providers is awkward, because what each driver hands back from ExecuteScalar differs. Formatting on the server is simpler. On SQL Server, CONVERT to varchar(16) with style 120 gives "yyyy-mm-dd hh:mi". On Oracle, TO_CHAR with 'YYYY-MM-DD HH24:MI' gives the same shape. Both helpers return a string that compares directly with a literal such as "2025-01-06 10:30", and the same literal works for both databases. This probably assumes TARIH is a date column on both sides, which the loader's date parsing suggests.

The SQL Server quantity sum needs some care. The existing SQL Server assertions compare Execute's result with an int for COUNT and with a string for the user, so it returns the raw scalar. I don't know whether MIKTAR is decimal or float on that side. Wrapping the result in Convert.ToDecimal makes the comparison with 460.5m hold either way, and 460.5 is exact in binary floating point, so a float column can't cause a rounding mismatch. On Oracle the existing test already compares SUM(MIKTAR) with 460.5m directly, and I do the same in the Turkish test.

Both Turkish tests also check the user column where it tells us something. On SQL Server, HAM-002 has an empty user field, so it should get the session's user, as it does in the invariant test. This shows the culture switch doesn't disturb the session lookup. On Oracle, the user column is left alone. Trigger behaviour is covered by the invariant test, and adding it here would mix two concerns.

I add date assertions to the existing invariant tests too. On Oracle they go after the sum check, while only the loaded rows are in the table. This placement matters. That test later inserts an extra row by copying MAX(STOK_KODU), and that copy would share YM-001's code, so a per-code date query on YM-001 would return two rows after the insert. Before it, each code is unique, and the queries by STOK_KODU return a single value. On SQL Server the dates and the sum go after the existing assertions, since nothing in that test inserts extra rows.

Some options I reject. I could turn the SQL Server and Oracle tests into a Theory over culture names. But the two databases need different setup (the session row on one side, a held OracleConnection on the other), and the invariant tests already carry database-specific checks, so a Theory would need branches inside the test body. I could also assert what happens when an invariant file is loaded under tr-TR. The result depends on the parse the loader uses, which these tests shouldn't guess. The contract stated in the constructor's comment is that the file matches the caller's culture, and the new tests check exactly that.

The temporary files and the shape of Options stay as they are. The Turkish tests use Options with the same column mapping and FieldCount of 5, and each TurkishLines row has five tab-separated fields, like Lines. The short-line test and the Oracle failure test keep running on the invariant culture, because the constructor still sets it for them.

A reader of these tests should come away knowing that one file's contents load to the same stored quantities and dates whether they arrive in invariant or Turkish form. They should also know that the Turkish decimal comma and the day-first order are actually exercised. The distinguishing values are 460.5 rather than 573 for the sum, and "2025-01-06 10:30" rather than a June date for MAM-001. The midnight time for YM-001 also pins down that a date-only field is read as the start of that day.

@@ -20,7 +20,13 @@
         // Tab-delimited, the options' default field terminator.
         const string Lines = "MAM-001\tÇALIŞMA MASASI\t12.5\t2025-01-06 10:30:00\tAHMETYILMAZ_DEPO\nHAM-002\tVİDA M6X20\t400\t\t\nYM-001\tMASA AYAĞI\t48\t2025-01-07\t\n";
 
+        // The same three rows as a client running in the Turkish culture writes them: a decimal comma
+        // and day.month.year dates.
+        const string TurkishLines = "MAM-001\tÇALIŞMA MASASI\t12,5\t06.01.2025 10:30:00\tAHMETYILMAZ_DEPO\nHAM-002\tVİDA M6X20\t400\t\t\nYM-001\tMASA AYAĞI\t48\t07.01.2025\t\n";
+
         // 006 parses the file's numbers and dates in the caller's culture; Lines is written in the invariant one.
+        // xUnit builds a new instance for every test, so a test that switches to another culture leaves
+        // the next one on the invariant culture again.
         public NetSqlBulk64Tests() => System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
         [Fact]
@@ -43,23 +49,8 @@
         [Fact]
         public void BulkInsertFromFile_SqlServer_LoadsTheRowsUnderTheCallersSession()
         {
-            // The table is emptied so that the count below holds only this load's rows.
-            SqlServerStandIn.Execute("DELETE FROM TBLDOSYAAKTAR");
-            // The caller's own session row, as the ERP's login writes it.
-            int pid = Process.GetCurrentProcess().Id;
-            // The user is derived from the process id, so it is unique to this run; HAM-002, whose
-            // user field in the file is empty, is expected to get it.
-            string session = $"{Environment.MachineName}_{pid}    _1", user = "U" + pid;
-            SqlServerStandIn.Execute("INSERT INTO DORLEVEL..NETSESSION (V$PROCESSID, V$NETUSERNAME) VALUES (@id, @user)", ("id", session), ("user", user));
-            try
-            {
-                new NetSqlBulkInsert64().BulkInsertFromFile(Options(0, Lines));
-            }
-            finally
-            {
-                // Removed even if the load throws, so no session row is left behind.
-                SqlServerStandIn.Execute("DELETE FROM DORLEVEL..NETSESSION WHERE V$PROCESSID = @id", ("id", session));
-            }
+            // HAM-002, whose user field in the file is empty, is expected to get the session's user.
+            string user = LoadUnderSession(Lines);
 
             Assert.Equal(3, SqlServerStandIn.Execute("SELECT COUNT(*) FROM TBLDOSYAAKTAR"));
             // MAM-001's file value AHMETYILMAZ_DEPO is stored cut to its first 12 characters.
@@ -67,6 +58,11 @@
             // A row whose user field is empty in the file gets the session's user.
             Assert.Equal(user, SqlServerStandIn.Execute("SELECT KAYITYAPANKUL FROM TBLDOSYAAKTAR WHERE STOK_KODU = @code", ("code", "HAM-002")));
             Assert.Equal(0, SqlServerStandIn.Execute("SELECT COUNT(*) FROM DORLEVEL..NETSESSION WHERE V$NETUSERNAME = @user", ("user", user)));
+            // 12.5 + 400 + 48 = 460.5, the three quantities in Lines.
+            Assert.Equal(460.5m, Convert.ToDecimal(SqlServerStandIn.Execute("SELECT SUM(MIKTAR) FROM TBLDOSYAAKTAR")));
+            Assert.Equal("2025-01-06 10:30", SqlServerDate("MAM-001"));
+            // A date without a time is stored at midnight.
+            Assert.Equal("2025-01-07 00:00", SqlServerDate("YM-001"));
         }
 
         [Fact]
@@ -82,6 +78,9 @@
                 Assert.Equal(3L, Oracle(conn, "SELECT COUNT(*) FROM TBLDOSYAAKTAR"));
                 // 12.5 + 400 + 48 = 460.5, the three quantities in Lines.
                 Assert.Equal(460.5m, Oracle(conn, "SELECT SUM(MIKTAR) FROM TBLDOSYAAKTAR"));
+                // Checked before the insert below, which copies YM-001's code into a second row.
+                Assert.Equal("2025-01-06 10:30", OracleDate(conn, "MAM-001"));
+                Assert.Equal("2025-01-07 00:00", OracleDate(conn, "YM-001"));
                 // HAM-002 and YM-001 have an empty user in the file and stay null, so the trigger
                 // that fills KAYITYAPANKUL was off during the load.
                 Assert.Equal(2L, Oracle(conn, "SELECT COUNT(*) FROM TBLDOSYAAKTAR WHERE KAYITYAPANKUL IS NULL"));
@@ -112,6 +111,66 @@
             // The second line has three fields instead of the five that FieldCount asks for.
             var e = Assert.Throws<Exception>(() => new NetSqlBulkInsert64().BulkInsertFromFile(Options(0, "A-01\tBİR\t1\t\t\nA-02\tİKİ\t2\n")));
             Assert.Contains("Current Row Index: 2 - Current Column Index: 3", e.Message);
+        }
+
+        [Fact]
+        public void BulkInsertFromFile_SqlServer_ParsesNumbersAndDatesInTheCallersCulture()
+        {
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
+            string user = LoadUnderSession(TurkishLines);
+
+            Assert.Equal(3, SqlServerStandIn.Execute("SELECT COUNT(*) FROM TBLDOSYAAKTAR"));
+            // 12,5 is twelve and a half, not 125, so the sum is the same as for Lines.
+            Assert.Equal(460.5m, Convert.ToDecimal(SqlServerStandIn.Execute("SELECT SUM(MIKTAR) FROM TBLDOSYAAKTAR")));
+            // 06.01.2025 is the sixth of January, not the first of June.
+            Assert.Equal("2025-01-06 10:30", SqlServerDate("MAM-001"));
+            Assert.Equal("2025-01-07 00:00", SqlServerDate("YM-001"));
+            // The culture does not change how an empty user field is filled.
+            Assert.Equal(user, SqlServerStandIn.Execute("SELECT KAYITYAPANKUL FROM TBLDOSYAAKTAR WHERE STOK_KODU = @code", ("code", "HAM-002")));
+        }
+
+        [Fact]
+        public void BulkInsertFromFile_Oracle_ParsesNumbersAndDatesInTheCallersCulture()
+        {
+            using (var conn = new OracleConnection("Data Source=erp;User Id=ERPORA;Password=any"))
+            {
+                conn.Open();
+                Oracle(conn, "DELETE FROM TBLDOSYAAKTAR");
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
+
+                new NetSqlBulkInsert64().BulkInsertFromFile(Options(2, TurkishLines));
+
+                Assert.Equal(3L, Oracle(conn, "SELECT COUNT(*) FROM TBLDOSYAAKTAR"));
+                // 12,5 is twelve and a half, not 125, so the sum is the same as for Lines.
+                Assert.Equal(460.5m, Oracle(conn, "SELECT SUM(MIKTAR) FROM TBLDOSYAAKTAR"));
+                // 06.01.2025 is the sixth of January, not the first of June.
+                Assert.Equal("2025-01-06 10:30", OracleDate(conn, "MAM-001"));
+                Assert.Equal("2025-01-07 00:00", OracleDate(conn, "YM-001"));
+            }
+        }
+
+        /// <summary>
+        /// Empties the SQL Server table and loads lines under a session row for the current process,
+        /// as the ERP's login writes it; the row is removed even if the load throws. Returns the
+        /// session's user, which is derived from the process id and so unique to this run.
+        /// </summary>
+        static string LoadUnderSession(string lines)
+        {
+            // The table is emptied so that the counts afterwards hold only this load's rows.
+            SqlServerStandIn.Execute("DELETE FROM TBLDOSYAAKTAR");
+            int pid = Process.GetCurrentProcess().Id;
+            string session = $"{Environment.MachineName}_{pid}    _1", user = "U" + pid;
+            SqlServerStandIn.Execute("INSERT INTO DORLEVEL..NETSESSION (V$PROCESSID, V$NETUSERNAME) VALUES (@id, @user)", ("id", session), ("user", user));
+            try
+            {
+                new NetSqlBulkInsert64().BulkInsertFromFile(Options(0, lines));
+            }
+            finally
+            {
+                // Removed even if the load throws, so no session row is left behind.
+                SqlServerStandIn.Execute("DELETE FROM DORLEVEL..NETSESSION WHERE V$PROCESSID = @id", ("id", session));
+            }
+            return user;
         }
 
         /// <summary>
@@ -153,5 +212,13 @@
         /// </summary>
         static object Oracle(OracleConnection conn, string sql) =>
             new OracleCommand { Connection = conn, CommandText = sql }.ExecuteScalar();
+
+        /// <summary>A loaded row's TARIH on SQL Server, formatted by the server as "yyyy-mm-dd hh:mi".</summary>
+        static object SqlServerDate(string code) =>
+            SqlServerStandIn.Execute("SELECT CONVERT(varchar(16), TARIH, 120) FROM TBLDOSYAAKTAR WHERE STOK_KODU = @code", ("code", code));
+
+        /// <summary>A loaded row's TARIH on Oracle, in the same "yyyy-mm-dd hh:mi" form as on SQL Server.</summary>
+        static object OracleDate(OracleConnection conn, string code) =>
+            Oracle(conn, $"SELECT TO_CHAR(TARIH, 'YYYY-MM-DD HH24:MI') FROM TBLDOSYAAKTAR WHERE STOK_KODU = '{code}'");
     }
 }
